The replenishment items subreport lets a caller choose its columns, but not its barcodes: every item row prints the barcode control, even for items that have no barcode. Callers should be able to switch barcodes off entirely, or to leave them out only for items without one. Existing reports must print exactly as they do today unless they ask for something else, so that compact and mixed listings become possible.

The column flags, such as `ShowMoveQty`, say nothing about the barcode. `bcItemBarcode_BeforePrint` stops early when the current row is not a `MovementsReplenishmentDataSourceItemRow`, and otherwise goes on to size the control. Nothing at the start of that handler looks at a caller's choice or at whether the item has a barcode at all. A caller who wants a plain list therefore has no setting for it, and an item with an empty barcode still goes through the same path as one with a real code.

I add two boolean properties next to the existing flags. `ShowBarcode` controls all barcodes, and `ShowEmptyBarcode` controls only those of items whose `Barcode` is null or empty. Both default to true, unlike the plain auto-properties beside them, because a default of false would remove barcodes from reports that never mention the new settings. `MovementsReplenishmentGroupReport` creates this subreport with the parameterless constructor, so those defaults are what keep its output unchanged.

The handler is the right place for the decision, because it already receives a `CancelEventArgs` and fetches the row. Setting `e.Cancel` to true skips the control for that one printing, so the next item is judged afresh. Deleting a cell, which suits a whole column, would be too coarse here: the barcode probably shares its cell with the name and description, and the empty-barcode case differs from row to row. Toggling `Visible` on the control would leave state behind that a later row has to reset.

The order of the tests matters. `ShowBarcode` comes first, so that switching barcodes off also holds when the current row is not an item row; otherwise the null-row return would let the control print. The test on `row.Barcode` has to follow the null check, since it reads the row. I use `string.IsNullOrEmpty`, so a barcode made only of spaces still counts as present. With `ShowBarcode` false, `ShowEmptyBarcode` has no effect, and its comment says so. I do not try to reclaim the space a skipped barcode leaves, because that depends on the report layout and still has to be checked there.

Take an item with barcode "12345" and another whose barcode is an empty string. At present both pass the row check and continue to the sizing code, and they still do so with the defaults. With `ShowEmptyBarcode` false, "12345" continues while the empty one sets `e.Cancel` and returns. With `ShowBarcode` false, both are cancelled. A test should pin down these three combinations, a null barcode alongside the empty one, and a row that is not an item row, which is cancelled only when `ShowBarcode` is false. It should also print an empty item followed by a filled one, to confirm that the cancellation does not carry over.

@@ -66,6 +66,18 @@
 		public bool ShowQtyOnToLocation { get; set; }
 		public bool ShowMoveQty { get; set; }
 
+		/// <summary>
+		/// Prints the item barcodes. Unlike the column flags, it is read each time a barcode is
+		/// about to print, and it never deletes a cell.
+		/// </summary>
+		public bool ShowBarcode { get; set; } = true;
+
+		/// <summary>
+		/// Prints the barcode control even for items whose barcode is null or empty. It has no
+		/// effect when ShowBarcode is false.
+		/// </summary>
+		public bool ShowEmptyBarcode { get; set; } = true;
+
 		public MovementsReplenishmentGroupItemsSubReport()
 		{
 			InitializeComponent();
@@ -182,14 +194,29 @@
 		}
 
 		/// <summary>
-		/// Leaves the barcode untouched when the current row is not an item row. Otherwise it
-		/// matches the barcode's width to its parent cell and fixes its height at 30.
+		/// Cancels the barcode when ShowBarcode is false, or when the item has no barcode and
+		/// ShowEmptyBarcode is false. Leaves it untouched when the current row is not an item row.
+		/// Otherwise it matches the barcode's width to its parent cell and fixes its height at 30.
 		/// </summary>
 		private void bcItemBarcode_BeforePrint(object sender, CancelEventArgs e)
 		{
+			// Tested before the row, so that no barcode prints for a non-item row either.
+			if (!ShowBarcode)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			MovementsReplenishmentDataSourceItemRow row = GetCurrentRow() as MovementsReplenishmentDataSourceItemRow;
 			if (row == null)
 			{
+				return;
+			}
+
+			// Cancel skips the control for this row only; the next item is tested again.
+			if (!ShowEmptyBarcode && string.IsNullOrEmpty(row.Barcode))
+			{
+				e.Cancel = true;
 				return;
 			}
 
